The loss recovery video can be offered when there is no loss to recover. A battle played back from a known result qualifies even when that result is a win, as long as the caller has no result to pass yet. A battle run offline qualifies too, although it is never synced with the server.

The offer should respect a win that is already recorded in the battle data, and should never appear for an offline battle. Precalculated battles that were not won must still qualify as they do today, and the rules for simple replays and for sending commands to the server must not change.

The decision sits in IsRewardedVideoAvailable. It asks four things: the battle is not a simple replay, the local player is among the attackers, the passed result is null or not a win, and the battle type is one of the allowed ones. Two of the facts it needs are missing from that list. It never looks at the result the battle data itself holds, and it never asks whether the battle ran offline.

The first gap comes from reading null as "not won". That reading is sensible for a battle calculated live, because nobody knows the outcome until it ends. It is wrong for a precalculated battle, where the factory stores the result in BattleResult before anything is displayed. A caller that asks early, with null, gets an answer that contradicts data the same object already holds.

Take a precalculated battle of an allowed type with the local player attacking and a stored result of BattleResultType.WIN. Called with null, the present condition passes the replay check, passes the attacker check, accepts null as no win and passes the type check, so it returns true. With the new condition, the null falls back to the stored result, that result is a win, and the method returns false.

The second gap comes from how the offline state is kept. _forceOffline is true for a battle that was deliberately started offline, but it is also true for precalculated battles and replays, simply because they have nothing to send. So the flag answers "must we stay away from the server?" and not "did this battle run offline?". Adding a plain !_forceOffline to the video check would also take the offer away from every precalculated battle, including ones really lost.

That is why I want to replace the flag with a small private enum that keeps the three situations apart: Online, Offline and Recorded. The precalculated and replay factories set Recorded, and the shared initial-state factory picks Offline or Online from its forceOffline argument. I could instead lean on ShouldSetAsLastBattleResult, which is false for offline battles, but it is false for replays as well and describes a different decision. Tying the video offer to it would make two rules move together by accident.

For an example of the offline case, take an offline battle from an initial state, again of an allowed type with the local player attacking, and pass null. Today _replayType is NotReplay, the attacker check holds, null counts as no win, and the answer is true. Under the new rule the source is Offline, so the first condition fails and the answer is false. It also stays false if a finished, lost result is passed, which is what I want: the offer depends on what kind of battle this is before it depends on how it ended.

ShouldSendCommandsToServer has to move to the new field, and its answers must not shift. Today it needs _forceOffline to be false, the battle not to be a replay, and InitialState.SyncRequired. Only the online path leaves the flag false, so asking for the Online source is the same test. Online is also the first enum member and therefore the default, which matches a bool field that starts as false; an object made through the public constructor thus begins in the same state as before. I keep the !IsReplay condition, since replays are described by their own field and I have no reason to fold the two together.

For the outcome I let an explicitly passed result take precedence and use the stored one only when null comes in. The alternative is to let the stored result always decide, but then a caller passing a real result could be silently overruled, and that changes more than the problem calls for. The battle finalizer finishes a battle with BattleData.BattleResult, so for a recorded battle the two should probably agree once it has ended anyway. If neither result exists, the battle still counts as not won, so an online battle in progress is judged as it is now.

Simple replays stay excluded, whatever their result. The replay type and the source are both needed there: a simple replay and a precalculated battle are both Recorded, yet only the latter may lead to an offer. I put those two exclusions into one private helper and the win question into another, so the public method reads as a list of conditions and the null handling has a single home.

One limit remains. The battle controller starts a replay after a battle through CreateForReplayAfterBattle, handing over only the finalizer's result. Such a replay is probably to be treated as recorded, and nothing in its argument tells whether the battle before it ran offline. It therefore gains the check against a stored win, but a lost offline battle that is then replayed is still judged by its outcome alone. Carrying the origin across would need the caller to supply it, which is a separate decision.

The loss recovery controller simply returns what this method says, so it needs no change to pick up the new answers. The signature stays as it is, and so do the factories that other code calls. The comments do need care: the opening description speaks of an offline flag, and the summary on the video method says flatly that a null result counts as no win. Both would become false, so both have to be reworded along with the logic.

Tests should pin down the pairs that differ. A precalculated win with null gives false, and a precalculated non-win with null still gives true. An offline battle gives false with null and with a non-winning result, while the same initial state started online gives true for both. A passed win always gives false. For syncing, an online battle with SyncRequired true must still send commands, and offline, precalculated and replayed battles must not. Each video case needs the local player among the attackers and an allowed battle type, otherwise a false could come from the wrong condition.

@@ -1,6 +1,6 @@
 /*
  * Describes one battle run: the initial state, an optional precalculated result, a replay kind and
- * an offline flag. These are set only through the static factories. The controller checks
+ * the battle source. These are set only through the static factories. The controller checks
  * HasCalculatedBattleResult to choose playback or live calculation, and ShouldSendCommandsToServer
  * to decide on server sync.
  */
@@ -23,10 +23,29 @@
 		}
 
 		/// <summary>
-		/// False only for CreateWithInitialState without the offline variant; every other factory
-		/// sets it true.
+		/// Where the battle runs and where its outcome comes from. Online is the default value.
 		/// </summary>
-		private bool _forceOffline;
+		private enum BattleSource
+		{
+			/// <summary>
+			/// Calculated live from an initial state; commands go to the server if the state
+			/// requires sync.
+			/// </summary>
+			Online,
+
+			/// <summary>
+			/// Calculated live from an initial state, never synced with the server.
+			/// </summary>
+			Offline,
+
+			/// <summary>
+			/// Played back from a result that is known from the start: a precalculated battle or
+			/// a replay.
+			/// </summary>
+			Recorded,
+		}
+
+		private BattleSource _source;
 		private ReplayType _replayType;
 
 		public BattleData()
@@ -57,7 +76,7 @@
 				BattleResult = battleResult,
 				InitialState = battleResult.InitialState,
 				_replayType = ReplayType.NotReplay,
-				_forceOffline = true,
+				_source = BattleSource.Recorded,
 				ShouldSetAsLastBattleResult = true,
 			};
 		}
@@ -71,7 +90,7 @@
 				BattleResult = battleResult,
 				InitialState = battleResult.InitialState,
 				_replayType = ReplayType.SimpleReplay,
-				_forceOffline = true,
+				_source = BattleSource.Recorded,
 				ShouldSetAsLastBattleResult = false,
 			};
 		}
@@ -108,7 +127,7 @@
 				BattleResult = null,
 				InitialState = initialState,
 				_replayType = ReplayType.NotReplay,
-				_forceOffline = forceOffline,
+				_source = forceOffline ? BattleSource.Offline : BattleSource.Online,
 				ShouldSetAsLastBattleResult = !forceOffline,
 			};
 		}
@@ -119,7 +138,7 @@
 		/// </summary>
 		public bool ShouldSendCommandsToServer()
 		{
-			return !_forceOffline && !IsReplay && InitialState.SyncRequired;
+			return _source == BattleSource.Online && !IsReplay && InitialState.SyncRequired;
 		}
 
 		public bool HasCalculatedBattleResult()
@@ -128,16 +147,37 @@
 		}
 
 		/// <summary>
-		/// Requires all of the following: not a simple replay, the local player among the
-		/// attackers, no win (a null result counts as no win), and one of the four battle types
-		/// below.
+		/// Requires all of the following: neither an offline battle nor a simple replay, the local
+		/// player among the attackers, no known win, and one of the four battle types below. A null
+		/// result falls back to the recorded BattleResult; if there is none either, the battle
+		/// counts as not won.
 		/// </summary>
 		public bool IsRewardedVideoAvailable([CanBeNull] BattleResult result)
 		{
-			return _replayType != ReplayType.SimpleReplay
+			return CanHaveLossToRecover()
 				&& InitialState.HasAttackerInfoForId(Game.Id)
-				&& (result == null || result.Result != BattleResultType.WIN)
+				&& !IsKnownWin(result)
 				&& IsRewardedVideoAvailableByBattleType();
+		}
+
+		/// <summary>
+		/// An offline battle is never synced with the server and a simple replay only shows an
+		/// earlier battle, so neither has a loss to recover.
+		/// </summary>
+		private bool CanHaveLossToRecover()
+		{
+			return _source != BattleSource.Offline
+				&& _replayType != ReplayType.SimpleReplay;
+		}
+
+		/// <summary>
+		/// The passed result takes precedence over the recorded one.
+		/// </summary>
+		private bool IsKnownWin([CanBeNull] BattleResult result)
+		{
+			BattleResult knownResult = result ?? BattleResult;
+
+			return knownResult != null && knownResult.Result == BattleResultType.WIN;
 		}
 
 		private bool IsRewardedVideoAvailableByBattleType()
